When a save exchange or slot list read ends as Invalid, the caller learns nothing else. A server error, a session change and a receipt that does not match all look alike, even when the server has answered that the save was stored. After an Invalid outcome, callers should be able to ask the adapter which request failed, its HTTP status, the reason (for a mismatched receipt, the member that disagrees), and whether the server reported the save as stored. This should be readable inside the completion callback and last until another exchange is sent or the request is cancelled. Outcomes and replies stay as they are.

Every response goes through Start, and its callback wraps Guard and the handler in a bare catch. Whatever was thrown, the catch finishes the exchange with an Invalid reply whose other two arguments are null. The exception object is not even named there, so its message is lost at that point. The handlers do write distinct messages, such as "Save POST rejected." and "Receipt lookup rejected.", but none of them ever gets past that catch.

This matters most for a pending save, because one exchange can consist of several requests. It starts with a receipt lookup, moves on to the post on a 404, and after a 409 re-reads the slot. An Invalid at the end of that chain could come from any of the three. The worst case is a post answered with 200 or 201 whose receipt body fails the checks. The server has said it stored the save, yet the caller gets the same reply as for a plain server error and may tell the player the save was refused.

I considered carrying the reason in the reply itself. CampaignAccountExchangeReply is built here with an outcome and two further values, and it is a shared type defined elsewhere, so widening it would reach past this class. Splitting Invalid into several outcomes has the same drawback, and any code that branches on Invalid would have to change too. A read-only property on the adapter leaves the callback contracts untouched and costs nothing to callers who ignore it.

The property, LastRejection, holds a small immutable object with the step, the status, the reason text and a derived flag, ServerReportsSaved. The flag is true for a receipt lookup answered with 200 and for a post answered with 200 or 201, which are exactly the statuses whose bodies go to AcceptReceipt. I prefer to compute it here, because otherwise each caller would have to know which status means "stored" for which request.

The step has to be recorded before a request goes out, not when its handler runs. Guard runs ahead of the handler, so a session change would otherwise be blamed on the previous request. TryBegin and TryReadSlotList therefore set it before calling Start, ReceiptReply sets it just before Post, and PostReply sets it before the conflict re-read. Post keeps its present signature and its use of Start, so the other part of this class needs no change.

The status needs similar care. If Post throws while preparing its request, the exception surfaces in the catch belonging to the receipt lookup, whose response carried 404. Pairing the post step with 404 would be wrong. So entering a step resets the status to zero, and Start stores the real status only when that step's own reply arrives. Zero then means that the step failed before it had an answer.

Take a pending save at revision 7 where the post returns 201 with a receipt whose resultRevision is 9 and everything else right. Today the large condition in AcceptReceipt is true because 9 differs from 8, it throws "Immutable receipt source tuple rejected.", and the caller sees Invalid and nothing more. With the change the caller still sees Invalid, but LastRejection has step SavePost, status 201, reason "Immutable receipt source tuple rejected: resultRevision." and ServerReportsSaved true.

Now take the same save with a post answered by 500. Today PostReply throws "Save POST rejected." and the outcome is Invalid, indistinguishable from the first case. Afterwards the step is again SavePost, but the status is 500, the reason is that message, and ServerReportsSaved is false. The two situations can be told apart without changing either outcome.

For the receipt I turn the single condition into a chain that names the first member that disagrees. The comparisons and their order are the same, so exactly the same receipts are accepted and refused. I limit this finer detail to the receipt, since that is where a refusal can sit on top of a stored save. The other refusals keep their existing wording and arrive as the reason unchanged.

The rejection must be set before Finish, because Finish invokes the caller's callback and that is the natural place to read it. The slot list read passes only the outcome to its failed callback, so there the property is the only way to get the detail. It works the same way, because that read also goes through Start.

One subtle path is an exception thrown by the caller's own callback. Finish clears active before calling it, so an exception from there lands in the same catch with no exchange in flight. Recording it would describe a successful exchange as rejected, so I record only while active is set. If the callback has already begun another exchange and then throws, the current code ends that new exchange as Invalid. I leave that behaviour alone, and the rejection then describes the new exchange, with status zero and the callback's message.

For lifetime, entering any step clears the previous rejection, so a later success never sits beside an old failure. If the transport refuses to start, the property is empty as well, which is right since nothing was answered. CancelOwnedRequest clears it along with the receipt and proof caches, so details from one account do not outlive a cancel. The campaign save UI cancels through the adapter, so any code there that wants the reason should read it in the callback.

AmbiguousTimeout, Unauthorized, Offline and Conflict do not produce a rejection. Those outcomes already say what happened and do not pass through the catch. I also describe the reason as text for diagnostics and not something to branch on, because it can come from the JSON parser or from the evidence store. Step, Status and ServerReportsSaved are the stable parts.

Tests should drive a fake transport through both examples and check all four values inside the callback, with the outcome still Invalid. Further cases worth pinning down are a session change before the post reply, which must give SavePost with the status of that reply, a 409 followed by a bad re-read, which must give ConflictRead, and a refused slot list. One more should check that the property is null after a successful exchange, after a cancel, and when a success callback throws. Status is a long, so it takes the response's status whether that is declared as int or long.

@@ -41,6 +41,65 @@
         private long generation;
         private bool disposed;
         /// <summary>
+        /// The request the active exchange is waiting on. It is set before the request goes out, so
+        /// a reply refused by Guard is still attributed to the right step.
+        /// </summary>
+        private ExchangeStep step;
+        /// <summary>
+        /// HTTP status of the reply to the current step, or zero while that reply is outstanding.
+        /// </summary>
+        private long stepStatus;
+        /// <summary>
+        /// The requests an exchange can consist of. A pending save starts with ReceiptLookup and
+        /// may go on to SavePost and then ConflictRead.
+        /// </summary>
+        public enum ExchangeStep
+        {
+            SlotRead,
+            ReceiptLookup,
+            SavePost,
+            ConflictRead,
+            SlotList
+        }
+        /// <summary>
+        /// Describes why an exchange ended as Invalid.
+        /// </summary>
+        public sealed class Rejection
+        {
+            internal Rejection(ExchangeStep step, long status, string reason) { Step = step; Status = status; Reason = reason; }
+            /// <summary>
+            /// The request that was being sent or answered when the exchange was rejected.
+            /// </summary>
+            public ExchangeStep Step { get; private set; }
+            /// <summary>
+            /// HTTP status of the reply to Step, or zero if the step failed before it had a reply.
+            /// </summary>
+            public long Status { get; private set; }
+            /// <summary>
+            /// Message of the failed check. It is meant for diagnostics; branch on the other
+            /// members instead.
+            /// </summary>
+            public string Reason { get; private set; }
+            /// <summary>
+            /// True when the server answered as though it holds the pending save, although its
+            /// receipt was not accepted here. Such a save must not be presented as refused by the
+            /// server.
+            /// </summary>
+            public bool ServerReportsSaved
+            {
+                get
+                {
+                    if (Step == ExchangeStep.ReceiptLookup) return Status == 200L;
+                    return Step == ExchangeStep.SavePost && (Status == 200L || Status == 201L);
+                }
+            }
+        }
+        /// <summary>
+        /// Details of the latest Invalid outcome, already set when the completion callback runs.
+        /// Null after any other outcome, once another exchange is sent, and after a cancel.
+        /// </summary>
+        public Rejection LastRejection { get; private set; }
+        /// <summary>
         /// Receipts accepted this session, keyed by operation id and capped at 64 operations.
         /// receiptEpochs records the session epoch each receipt was accepted under.
         /// </summary>
@@ -115,6 +174,7 @@
             // posting only follows a 404, so an operation the server already recorded is not
             // posted again. Otherwise the slot itself is read.
             active = request; complete = completed; long serial = ++generation; var path = request.Pending == null ? Path(request.Key) : "/api/campaign-saves060/receipts/" + request.Pending.Operation.ToString("D");
+            EnterStep(request.Pending == null ? ExchangeStep.SlotRead : ExchangeStep.ReceiptLookup);
             // Receipt lookups cap the response at 16384 bytes; slot reads use the campaign limit.
             // If the transport refuses to start, the busy state is rolled back.
             if (!Start(new CampaignSaveHttpRequest060("GET", path, null, request.Pending == null ? Limit(request.Key) : 16384), serial, request.Pending == null ? ReadReply : ReceiptReply)) { active = null; complete = null; return false; }
@@ -127,17 +187,39 @@
             // failure delivered through Finish is narrowed to its outcome for the failed callback.
             var probe = new CampaignAccountExchange(new CampaignSaveKey(context.Owner, "heroes", 0), context.SessionEpoch, null); Guard(probe); active = probe; complete = r => failed(r.Outcome);
             long serial = ++generation;
+            EnterStep(ExchangeStep.SlotList);
             // On success the busy state is cleared by hand and completed is called directly,
             // bypassing Finish.
             if (!Start(new CampaignSaveHttpRequest060("GET", Prefix, null, 16384), serial, (reply, _) => { if (Failure(reply)) return; if (reply.Status != 200) throw new InvalidDataException("Slot list GET rejected."); var list = ParseSlotList(reply.Body); active = null; complete = null; completed(list); })) { active=null;complete=null;return false;}
             return true;
         }
+        /// <summary>
+        /// Must be called before the request of that step is started, because the transport may
+        /// answer at once. The previous rejection and status are dropped.
+        /// </summary>
+        private void EnterStep(ExchangeStep next) { step = next; stepStatus = 0L; LastRejection = null; }
         private bool Start(CampaignSaveHttpRequest060 request, long serial, Action<CampaignSaveHttpResponse060,long> next)
         {
             // Replies that arrive after cancel, after dispose or during a newer exchange are
             // dropped silently. Any exception from Guard or the handler, validation failures
-            // included, finishes the exchange as Invalid.
-            return http.TryBegin(request, response => { if (active == null || disposed || serial != generation) return; try { Guard(active); next(response, serial); } catch { Finish(new CampaignAccountExchangeReply(CampaignAccountExchangeOutcome.Invalid, null, null)); } });
+            // included, finishes the exchange as Invalid and is kept as LastRejection.
+            return http.TryBegin(request, response =>
+            {
+                if (active == null || disposed || serial != generation) return;
+                try
+                {
+                    stepStatus = response == null ? 0L : response.Status;
+                    Guard(active);
+                    next(response, serial);
+                }
+                catch (Exception error)
+                {
+                    // With no exchange active, the exception came from the caller's own callback
+                    // after the exchange had finished, so nothing was rejected.
+                    if (active != null) LastRejection = new Rejection(step, stepStatus, error.Message);
+                    Finish(new CampaignAccountExchangeReply(CampaignAccountExchangeOutcome.Invalid, null, null));
+                }
+            });
         }
         private bool Failure(CampaignSaveHttpResponse060 r)
         {
@@ -154,7 +236,7 @@
             if (Failure(r)) return;
             // A 404 means no receipt exists for this operation yet, so Post is reached under the
             // same serial.
-            if (r.Status == 404) { Post(serial); return; }
+            if (r.Status == 404) { EnterStep(ExchangeStep.SavePost); Post(serial); return; }
             if (r.Status != 200) throw new InvalidDataException("Receipt lookup rejected.");
             AcceptReceipt(r.Body);
         }
@@ -167,6 +249,7 @@
             if (r.Status != 409) throw new InvalidDataException("Save POST rejected.");
             // A 409 means the server holds another revision; it is re-read and reported as Conflict,
             // reusing the same serial so the follow-up reply is not discarded.
+            EnterStep(ExchangeStep.ConflictRead);
             if (!Start(new CampaignSaveHttpRequest060("GET", Path(active.Key), null, Limit(active.Key)), serial, (reply, _) => ReadReply(reply, serial, true))) Finish(new CampaignAccountExchangeReply(CampaignAccountExchangeOutcome.Offline, null, null));
         }
         private void ReadReply(CampaignSaveHttpResponse060 r, long serial) { ReadReply(r, serial, false); }
@@ -216,7 +299,20 @@
             // The receipt must match the pending save exactly, including owner, slot and
             // operation. Its base revision must equal the pending revision and its result revision
             // must be one higher: pending revision 7 needs base 7 and result 8.
-            if (r == null || pending == null || !Owner(r.ownerUserId, active.Key.Owner) || r.@namespace != active.Key.Campaign || r.slot != active.Key.Slot || r.operationId != pending.Operation.ToString("D") || r.baseRevision != pending.State.Revision || r.resultRevision != pending.State.Revision + 1L || r.payloadSha256 != pending.State.Sha256 || r.contentVersion != content || r.format != wireFormat(pending.State) || !Utc(r.recordedAtUTC)) throw new InvalidDataException("Immutable receipt source tuple rejected.");
+            // The first member that disagrees is named in the message, and so in LastRejection.
+            string mismatch =
+                r == null || pending == null ? "no receipt or pending save" :
+                !Owner(r.ownerUserId, active.Key.Owner) ? "ownerUserId" :
+                r.@namespace != active.Key.Campaign ? "namespace" :
+                r.slot != active.Key.Slot ? "slot" :
+                r.operationId != pending.Operation.ToString("D") ? "operationId" :
+                r.baseRevision != pending.State.Revision ? "baseRevision" :
+                r.resultRevision != pending.State.Revision + 1L ? "resultRevision" :
+                r.payloadSha256 != pending.State.Sha256 ? "payloadSha256" :
+                r.contentVersion != content ? "contentVersion" :
+                r.format != wireFormat(pending.State) ? "format" :
+                !Utc(r.recordedAtUTC) ? "recordedAtUTC" : null;
+            if (mismatch != null) throw new InvalidDataException("Immutable receipt source tuple rejected: " + mismatch + ".");
             var receipt = new CampaignImmutableSaveReceipt(active.Key, pending.Operation, r.baseRevision, r.resultRevision, r.payloadSha256, r.receiptId);
             Guard(active);
             // The record id combines owner and operation in hyphen-free form, giving each
@@ -265,9 +361,10 @@
         private void Finish(CampaignAccountExchangeReply reply) { var callback = complete; active = null; complete = null; if (callback != null) callback(reply); }
         /// <summary>
         /// Bumping generation makes any in-flight callback stale in Start. The transport is told to
-        /// cancel only when an exchange was active, and all session caches are dropped.
-        /// </summary>
-        public void CancelOwnedRequest() { generation++; var owned = active; active = null; complete = null; if (owned != null) http.CancelOwnedRequest(); verifiedReceipts.Clear(); receiptEpochs.Clear(); remoteProofs.Clear(); }
+        /// cancel only when an exchange was active, and all session caches are dropped together
+        /// with the last rejection.
+        /// </summary>
+        public void CancelOwnedRequest() { generation++; var owned = active; active = null; complete = null; if (owned != null) http.CancelOwnedRequest(); verifiedReceipts.Clear(); receiptEpochs.Clear(); remoteProofs.Clear(); LastRejection = null; }
         /// <summary>
         /// Repeated calls do nothing. After disposal, Online is false and both verify methods fail.
         /// </summary>
